The mesh window always shows the whole floor fitted to the panel. On a large slab the generated elements become too small to tell apart, and there is no way to get closer. Users should be able to zoom with the mouse wheel around the pointer, drag the drawing with the left button, do both from the keyboard as well, and return to the fitted view with a double click or the Home key. Once someone has moved the view, resizing the window should keep it instead of refitting. The window must still open fitted, exactly as today.

The window has exactly one view. The constructor measures the slab, bestFit derives a zoom and an offset from the panel size, and the resize handler calls bestFit again. Nothing else in those lines assigns zoom or paintOffset from user input, so the only way to see an element larger is to make the window larger. For a mesh, where the interest lies in small elements around walls and holes, that is too little.

Most of the machinery for navigation is already there. givePanelDrawMatrix combines zoom, scale and paintOffset into one world-to-panel matrix, and BacktrackMouse inverts it. If I only ever change zoom and paintOffset, painting and backtracking keep agreeing. I therefore do not want a second transform or a scrollable panel: scroll bars would give panning but no zoom around the pointer, and they would need a virtual size that changes with every wheel step.

One line of the matrix gets in the way. The vertical shift is the larger of the panel height and maxY * zoom * scale + 60 + paintOffset.Y. As soon as the second value wins, the offset appears once in the shift and once in the later Translate with the opposite effect, and the two cancel. The drawing is then pinned vertically and no vertical pan can move it. That is exactly the situation after zooming in.

With numbers: take a 976x592 panel, maxX 1000 and maxY 500. The fit gives zoom 1.81, an effective 0.905 pixels per unit, and offset (0, 40). The panel centre (488, 296) shows roughly world point (483.98, 233.15). One wheel step of 1.25 makes the effective scale 1.13125, and holding that point under the pointer needs offset (-109.5, -12.75). Under the present shift the second value is 565.625 + 60 - 12.75 = 612.875, which beats 592, and the point lands at about y 316.9 whatever the vertical offset is. With the plain panel height it lands at 592 - 45 + 12.75 - 263.75 = 296, where it belongs.

Using the panel height alone does not disturb the fitted view. bestFit scales into the panel height minus 61, so the scaled slab height is at most that. When the vertical offset is zero, the second value is at most the panel height minus 1. When the slab is centred vertically, the offset is half the remaining room rounded up, and the sum still does not pass the panel height. For a fitted drawing the maximum therefore always picks the panel height already, and the window opens looking as it does now.

For zooming I take the world point under the pointer, set the new zoom, see where that point now falls, and shift the offset by the difference. Dragging uses the same idea: the press remembers the world point it grabbed and each move brings that point back under the pointer. I prefer this to summing mouse deltas, because it stays right if the wheel turns during a drag, and it reattaches properly after the drawing has been held back at a limit. Panel Y grows downwards while the offset pushes upwards, so the vertical difference is subtracted; that sign lives in one method only.

The view needs limits. Zoom stays between half and fifty times the fitted zoom, which makes the range follow the slab size rather than some absolute number. The offset is clamped so that the rectangle from the origin to maxX and maxY keeps at least 40 pixels inside the panel; otherwise a quick drag could leave an empty window. The fitted view itself does not go through the clamp, so its offset stays exactly what bestFit computes.

Resizing needs a distinction. Until the user has moved anything, the handler goes on refitting as now. Afterwards it keeps the zoom and holds the world point in the middle of the panel. Because both panel coordinates are linear in the offset, that is just half the size change added to each offset. Continuing the example, growing the panel to 1176x692 turns (-109.5, -12.75) into (-9.5, 37.25), and the new centre (588, 346) again shows (483.98, 233.15). The present handler would throw that view away and refit.

Minimising is the awkward case, since the client area probably shrinks to nothing. If the remembered panel size followed it there, the limits would be computed from a negative drawing area. So when the area inside the border is not positive I leave everything untouched, including the remembered size, and the next real resize measures from the last usable one.

A degenerate slab matters too. If both extents are zero, the scale divisions yield infinity instead of an exception, and the fitted zoom is infinite. Painting swallows its exceptions, but a mouse handler that inverts such a matrix would not. Navigation therefore does nothing unless the fitted zoom is positive and finite. The same check covers a panel smaller than the border, where the fit comes out negative.

A plain click should not count as moving the view, or a stray click would quietly stop the refit on resize. I let a drag begin only once the pointer leaves the system's drag tolerance, and I ignore the second press of a double click. If the button is found released during a move, for example after focus was lost, the drag ends there.

The wheel message normally goes to the focused window and is passed on to the parent when it is not handled, and a plain Panel does not take focus. Subscribing on the form catches both routes once; its coordinates then have to be converted to the panel's. For the keys I override ProcessCmdKey, because arrow keys are otherwise treated as dialog navigation. Plus and minus zoom around the middle of the panel, the arrows pan and Home refits; everything else goes to the base class.

Every drag movement now invalidates the panel. An ordinary Panel erases its background on screen before painting, which would flicker visibly. DoubleBuffered is protected, so the panel becomes a tiny derived type that switches it on. The field is private and its name, docking and colour stay. The constructor keeps its signature, so the main form, which opens this window non-modally with Show(this), is unaffected, as is the test that expects exactly one open instance.

A test should pin down that a wheel step leaves the world point under the pointer in place, including when the drawing becomes taller than the panel, since that is where the old shift breaks. It should also check that a resize before any navigation gives the fitted zoom and offset as before, that a resize afterwards keeps the centre, and that Home restores the fit. These values are private, so such tests probably have to go through reflection or compare rendered output.

@@ -1,7 +1,9 @@
 /*
  * Draws one floor's slab, walls, holes, supports and its generated mesh elements on a docked
  * panel, in world coordinates with Y pointing up. The constructor finds the largest X and Y of the
- * slab outline, and bestFit turns them into a zoom and a centring offset; a resize repeats that.
+ * slab outline, and bestFit turns them into a zoom and a centring offset; a resize repeats that
+ * until the user moves the view. Wheel, left drag and keys change only zoom and paintOffset, so the
+ * one matrix stays valid for painting and for the mouse; double click or Home goes back to the fit.
  * Painting builds the world-to-panel matrix in givePanelDrawMatrix, scales it by zoom*scale, then
  * draws the grid under the floor. BacktrackMouse inverts the same matrix, and drawGrid uses it to
  * find which world area is visible.
@@ -19,7 +21,7 @@
 	public class MeshPaintForm : DevExpress.XtraEditors.XtraForm
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Panel panelDraw;
+		private BufferedPanel panelDraw;
 		
 		private double maxX;
 		private double maxY;
@@ -29,6 +31,25 @@
 		private bool zoomed;
 		private PointF paintOffset = new PointF();
 
+		//panel pixels between the panel edge and the world origin
+		private const float borderLeft = 50;
+		private const float borderBottom = 45;
+
+		//view navigation, the limits are relative to the fitted zoom
+		private const float zoomStep = 1.25f;
+		private const float minZoomFactor = 0.5f;
+		private const float maxZoomFactor = 50f;
+		private const float keyStep = 40; //panel pixels per arrow key
+		private const float minVisible = 40; //panel pixels of the slab that always stay in view
+		private float fitZoom; //zoom found by the last fit
+		private bool viewMoved; //true once the user has left the fitted view
+		private Size viewSize; //panel size that paintOffset belongs to
+
+		private bool mousePressed;
+		private bool dragging;
+		private Point pressPoint; //panel pixel where the button went down
+		private PointF dragWorld; //world point grabbed by the mouse
+
 		private PrepareMesh._floor floor;
 		private GenerateMesh gm;
 
@@ -50,7 +71,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.panelDraw = new System.Windows.Forms.Panel();
+			this.panelDraw = new BufferedPanel();
 			this.SuspendLayout();
 			// 
 			// panelDraw
@@ -62,6 +83,10 @@
 			this.panelDraw.Size = new System.Drawing.Size(976, 592);
 			this.panelDraw.TabIndex = 0;
 			this.panelDraw.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDraw_Paint);
+			this.panelDraw.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseDown);
+			this.panelDraw.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseMove);
+			this.panelDraw.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseUp);
+			this.panelDraw.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseDoubleClick);
 			// 
 			// MeshPaintForm
 			// 
@@ -79,17 +104,17 @@
 
 		/// <summary>
 		/// Translate prepends, so the last call acts on a point first: scale, offset, scroll,
-		/// border (50,45), height shift, then the Y flip. Example: panel height 592, maxY 1000,
-		/// zoom 1, scale 0.5, no offset or scroll gives height max(592, 560) = 592, so world (0,0)
-		/// lands at panel (50, 547).
+		/// border (50,45), height shift, then the Y flip. The shift is the panel height alone; if it
+		/// depended on paintOffset, the two would cancel and the view could not move vertically.
+		/// Example: panel height 592, no offset or scroll, so world (0,0) lands at panel (50, 547).
 		/// </summary>
 		private Matrix givePanelDrawMatrix(bool zoomed)
 		{
 			Matrix myMatrix = new Matrix(1, 0, 0, -1, 0, 0);
-			//score top left corner
-			myMatrix.Translate(0, -1 * (float)Math.Max(panelDraw.Size.Height, (maxY * zoom * scale + 60 + paintOffset.Y)));
+			//score bottom left corner
+			myMatrix.Translate(0, -1 * panelDraw.Size.Height);
 			//Transalted cause there's a frame on the panelDraw with all the stretching handles
-			myMatrix.Translate(50, 45);
+			myMatrix.Translate(borderLeft, borderBottom);
 			//calculate translate movement via autoscroll
 			myMatrix.Translate(panelDraw.AutoScrollPosition.X, -1 * panelDraw.AutoScrollPosition.Y);
 			myMatrix.Translate(paintOffset.X, paintOffset.Y);
@@ -151,6 +176,8 @@
 			InitializeComponent();
 			this.floor = floor;
 			this.gm = gm;
+			// The panel never takes the focus, so the wheel is handled by the form.
+			this.MouseWheel += new MouseEventHandler(this.MeshPaintForm_MouseWheel);
 			
 			//find extremes on Floor Level
 			foreach (PointF p in floor.slab.poly)
@@ -165,30 +192,47 @@
 		}
 
 
+		/// <summary>
+		/// Panel size without the border that a fitted drawing leaves free.
+		/// </summary>
+		private SizeF giveDrawSize()
+		{
+			return SizeF.Subtract(panelDraw.Size, new SizeF(71, 61));
+		}
+
+		/// <summary>
+		/// Panel pixels per world unit that would fill the given size, separately for X and Y.
+		/// </summary>
+		private SizeF giveFitScale(SizeF drawSize)
+		{
+			// Float division by zero gives infinity rather than an exception, so a zero extent
+			// has to be sorted out by canNavigate.
+			return new SizeF(drawSize.Width / (float)maxX, drawSize.Height / (float)maxY);
+		}
+
 		private void bestFit()
 		{
 			// Example: a 976x592 panel minus the border gives 905x531; with maxX 1000 and maxY
-			// 500, scaleX 0.905 < scaleY 1.062, so zoom becomes 1.81 and the drawing is centred
-			// vertically with offset Y = ceil(265.5 - 226.25) = 40.
+			// 500, the fit scale is 0.905 in X and 1.062 in Y, so zoom becomes 1.81 and the
+			// drawing is centred vertically with offset Y = ceil(265.5 - 226.25) = 40.
 			try
 			{
 				//Consider Border to panel: Substract from panel size
-				SizeF tempSize = SizeF.Subtract(panelDraw.Size, new SizeF(71, 61));
+				SizeF tempSize = giveDrawSize();
 
 				//Calculate best scale
-				float scaleX = tempSize.Width / (float)maxX;
-				// Float division by zero gives infinity rather than an exception, so a zero extent
-				// is not caught by the catch below.
-				float scaleY = tempSize.Height / (float)maxY;
-			
-				//calculate new zoom
-				float newZoom = Math.Min(scaleX, scaleY) / scale;
-			
-				//set new zoom
-				zoom = newZoom;
+				SizeF fitScale = giveFitScale(tempSize);
+
+				//set new zoom, it is also the reference for the zoom limits
+				fitZoom = Math.Min(fitScale.Width, fitScale.Height) / scale;
+				zoom = fitZoom;
+
+				//from here on the view follows the window size until the user moves it
+				viewMoved = false;
+				viewSize = panelDraw.Size;
 
 				//retanslate paint to get in the middle of the panel
-				if (scaleX > scaleY)
+				if (fitScale.Width > fitScale.Height)
 					paintOffset = new PointF((float)Math.Ceiling((tempSize.Width / 2 - (zoom * scale * (float)maxX) / 2)), 0);
 				else paintOffset = new PointF(0, (float)Math.Ceiling((tempSize.Height / 2 - (zoom * scale * (float)maxY) / 2)));
 
@@ -198,6 +242,86 @@
 			{
                 XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// A slab without extent or a panel smaller than the border gives no usable zoom, and the
+		/// matrix could not be inverted then.
+		/// </summary>
+		private bool canNavigate()
+		{
+			return fitZoom > 0 && !float.IsInfinity(fitZoom);
+		}
+
+		private PointF givePanelCentre()
+		{
+			return new PointF(panelDraw.Width / 2f, panelDraw.Height / 2f);
+		}
+
+		/// <summary>
+		/// Moves the drawing by panel pixels, with positive values going right and down.
+		/// </summary>
+		private void moveView(float dx, float dy)
+		{
+			if (!canNavigate()) return;
+
+			// The offset is applied before the Y flip, so a larger Y offset moves the drawing up.
+			float x = paintOffset.X + dx;
+			float y = paintOffset.Y - dy;
+
+			//keep a part of the slab inside the panel
+			float slabWidth = (float)maxX * zoom * scale;
+			float slabHeight = (float)maxY * zoom * scale;
+			x = Math.Max(minVisible - borderLeft - slabWidth, Math.Min(panelDraw.Width - minVisible - borderLeft, x));
+			y = Math.Max(minVisible - borderBottom - slabHeight, Math.Min(panelDraw.Height - minVisible - borderBottom, y));
+
+			paintOffset = new PointF(x, y);
+			viewMoved = true;
+			panelDraw.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the drawing so that the world point appears at the given panel pixel.
+		/// </summary>
+		private void holdPoint(PointF world, PointF panelPoint)
+		{
+			PointF current = CoordsToPanelF(world);
+			moveView(panelPoint.X - current.X, panelPoint.Y - current.Y);
+		}
+
+		/// <summary>
+		/// Changes the zoom within its limits; the world point under panelPoint stays there.
+		/// </summary>
+		private void zoomAt(PointF panelPoint, float newZoom)
+		{
+			if (!canNavigate()) return;
+
+			PointF world = BacktrackMouse(panelPoint);
+			zoom = Math.Max(fitZoom * minZoomFactor, Math.Min(fitZoom * maxZoomFactor, newZoom));
+			holdPoint(world, panelPoint);
+		}
+
+		/// <summary>
+		/// Adapts a view moved by the user to a new panel size; the world point in the middle of
+		/// the panel stays in the middle.
+		/// </summary>
+		private void keepView()
+		{
+			SizeF drawSize = giveDrawSize();
+			// A minimised window has no room at all. viewSize is left alone, so the next usable
+			// size is compared with the last usable one.
+			if (drawSize.Width <= 0 || drawSize.Height <= 0) return;
+
+			SizeF fitScale = giveFitScale(drawSize);
+			fitZoom = Math.Min(fitScale.Width, fitScale.Height) / scale;
+
+			paintOffset = new PointF(
+				paintOffset.X + (panelDraw.Width - viewSize.Width) / 2f,
+				paintOffset.Y + (panelDraw.Height - viewSize.Height) / 2f);
+			viewSize = panelDraw.Size;
+
+			//the limits have changed with the fit, so run the old zoom through them
+			zoomAt(givePanelCentre(), zoom);
 		}
 
 		/// <summary>
@@ -371,6 +495,101 @@
 			myPen.Dispose();
 		}
 
+		private void MeshPaintForm_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The event comes in form coordinates, the matrix works in those of the panel.
+			Point onPanel = panelDraw.PointToClient(this.PointToScreen(e.Location));
+			float steps = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			zoomAt(onPanel, zoom * (float)Math.Pow(zoomStep, steps));
+		}
+
+		private void panelDraw_MouseDown(object sender, MouseEventArgs e)
+		{
+			//the second press of a double click starts no drag
+			if (e.Button != MouseButtons.Left || e.Clicks != 1 || !canNavigate()) return;
+
+			mousePressed = true;
+			pressPoint = e.Location;
+			dragWorld = BacktrackMouse(e);
+		}
+
+		private void panelDraw_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!mousePressed) return;
+
+			//the button may have been released without a MouseUp, e.g. after losing the focus
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				endDrag();
+				return;
+			}
+
+			if (!dragging)
+			{
+				// A click with a slightly shaking hand must not count as moving the view.
+				Size tolerance = SystemInformation.DragSize;
+				if (Math.Abs(e.X - pressPoint.X) <= tolerance.Width
+					&& Math.Abs(e.Y - pressPoint.Y) <= tolerance.Height) return;
+				dragging = true;
+				panelDraw.Cursor = Cursors.SizeAll;
+			}
+
+			holdPoint(dragWorld, e.Location);
+		}
+
+		private void panelDraw_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) endDrag();
+		}
+
+		private void panelDraw_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) bestFit();
+		}
+
+		private void endDrag()
+		{
+			mousePressed = false;
+			dragging = false;
+			panelDraw.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Arrow keys would otherwise be taken for dialog navigation, so they are caught here. An
+		/// arrow moves the visible area in its direction, hence the drawing in the opposite one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					zoomAt(givePanelCentre(), zoom * zoomStep);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					zoomAt(givePanelCentre(), zoom / zoomStep);
+					return true;
+				case Keys.Left:
+					moveView(keyStep, 0);
+					return true;
+				case Keys.Right:
+					moveView(-keyStep, 0);
+					return true;
+				case Keys.Up:
+					moveView(0, keyStep);
+					return true;
+				case Keys.Down:
+					moveView(0, -keyStep);
+					return true;
+				case Keys.Home:
+					bestFit();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void panelDraw_Paint(object sender, PaintEventArgs e)
 		{
 			try
@@ -400,8 +619,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Dragging repaints the panel on every mouse move, which flickers without a buffer.
+		/// </summary>
+		private class BufferedPanel : System.Windows.Forms.Panel
+		{
+			public BufferedPanel()
+			{
+				this.DoubleBuffered = true;
+			}
+		}
+
         private void MeshPaintForm_Resize(object sender, EventArgs e)
         {
+            if (viewMoved)
+            {
+                keepView();
+                return;
+            }
             // bestFit already invalidates, unless it fails, so this second call still gets a
             // repaint.
             bestFit();
